The text extracted from an RTF document can lose or gain characters around Unicode escapes. When a \uN escape stands in a group, its unfinished fallback count carries past the closing brace, so the first characters of the following text disappear. This also happens after groups that hold no document text. A \uc setting made inside a group likewise stays in force after that group ends. Wanted: \uc applies only within its own group, and skipping of fallback characters stops at any brace, opening or closing. Otherwise item text is silently wrong.

GetTextFromRTF keeps three pieces of reading state: ignore, uc and toSkip. Only ignore is tied to groups. An opening brace pushes it and a closing brace pops it. The other two are plain locals that run on through the whole document. In RTF, though, the \uc value is a group property like any other, and a brace ends whatever fallback data is still expected after a \uN. The code treats both as global, and that is the cause of the wrong text.

The clearest failure comes from groups whose text is dropped. The \u branch holds back the character when ignore is set, yet still assigns toSkip = uc. The countdown at the bottom of the loop only runs when ignore is false, so the fallback character inside the dropped group never uses up the count. Take {\rtf1 {\info \u8364?}Hello}. The info group is ignored, \u8364 sets toSkip to 1, and the question mark is passed over without a decrement. After the closing brace the H is taken for the fallback character, and the result is "ello". With the count cleared at the brace it is "Hello".

The same leak happens in kept text when a writer puts no fallback before the brace. {\rtf1 {\u8364}5} gives only the euro sign today, because the 5 is swallowed; it should give the euro sign followed by 5. The \uc leak works in the other direction. In {\rtf1 {\uc0\u8364}\u8364?} the inner group sets uc to 0, and that still holds for the second escape, so its question mark is printed and the output is two euro signs and a question mark. With uc restored to 1 at the closing brace, the question mark is skipped and two euro signs remain.

I want uc saved next to ignore, because the two have the same lifetime. A second stack of int would work, but two stacks that must be pushed and popped in step are easy to break later. A small private struct holding both values keeps a single stack and makes it obvious where another group property would go. toSkip does not belong in it: it must not come back after a nested group, it simply becomes 0 at either brace.

A closing brace with no matching opening one needs care. Today that case sets ignore to false and leaves uc alone. I build the fallback state from false and the current uc, so both of those outcomes hold and a document with a brace too many does not suddenly change its \uc value. Clearing toSkip there is still right, since the brace ends the fallback data whether or not it is balanced.

In the \u branch I also make the whole branch depend on ignore being false. Once braces clear the count this is no longer strictly needed for the result, but a count for a character that was never written has no meaning, and the assignment is what makes the present code misleading. An ignored \u then falls through to the destination check, where "u" is no entry, so nothing else happens. A comment at the countdown says why the two conditions go together.

One result changes in a way that deserves mention: a fallback wrapped in its own braces, as in \u8364{?}, is skipped today and will appear as a question mark, because the opening brace ends the skippable data. That is the RTF rule, and I prefer following it over treating the two braces differently. The method's signature is untouched, so the item model that passes its converted data in and returns the text keeps compiling and only sees corrected text.

A test should pin the three documents above with their exact results, plus the braced fallback. It should also check that a plain \u8364? followed by text in the same group still drops just the question mark, and that a \uc2 set outside a nested group applies inside it and again after it. A stray closing brace followed by an escape is worth one case too, to hold the current \uc value in place.

@@ -13,6 +13,19 @@
 		private static readonly string[] destinations_ = { "fonttbl", "colortbl", "stylesheet", "info", "pict",
 			"object", "header", "footer", "listtable", "listoverridetable", "generator", "themedata" };
 
+		// What an opening brace saves and its closing brace brings back.
+		private struct GroupState
+		{
+			public readonly bool Ignore;
+			public readonly int Uc;
+
+			public GroupState(bool ignore, int uc)
+			{
+				Ignore = ignore;
+				Uc = uc;
+			}
+		}
+
 		/// <summary>
 		/// The plain text of an RTF document: paragraphs and line breaks become "\n", tabs "\t",
 		/// \'hh and \uN escapes their characters; font tables and other such groups are left out.
@@ -20,9 +33,12 @@
 		public static string GetTextFromRTF(string rtf)
 		{
 			StringBuilder text = new StringBuilder();
-			Stack<bool> groups = new Stack<bool>();
+			Stack<GroupState> groups = new Stack<GroupState>();
 			bool ignore = false;
-			int uc = 1, toSkip = 0;
+			// Fallback characters that follow each \uN in the current group.
+			int uc = 1;
+			// Fallback characters of the last \uN still to be left out.
+			int toSkip = 0;
 
 			for (int i = 0; i < rtf.Length; i++)
 			{
@@ -30,9 +46,19 @@
 				string append = null;
 
 				if (c == '{')
-					groups.Push(ignore);
+				{
+					groups.Push(new GroupState(ignore, uc));
+					// Any brace ends the fallback characters.
+					toSkip = 0;
+				}
 				else if (c == '}')
-					ignore = groups.Count > 0 && groups.Pop();
+				{
+					// A closing brace too many has no state to bring back: uc stays as it is.
+					GroupState outer = groups.Count > 0 ? groups.Pop() : new GroupState(false, uc);
+					ignore = outer.Ignore;
+					uc = outer.Uc;
+					toSkip = 0;
+				}
 				else if (c == '\r' || c == '\n' || c == '\0')
 					continue;
 				else if (c != '\\')
@@ -76,10 +102,9 @@
 							append = "\t";
 						else if (word == "uc" && hasParam)
 							uc = param;
-						else if (word == "u" && hasParam)
+						else if (word == "u" && hasParam && !ignore)
 						{
-							if (!ignore)
-								text.Append((char)(param < 0 ? param + 65536 : param));
+							text.Append((char)(param < 0 ? param + 65536 : param));
 							toSkip = uc;
 						}
 						else if (Array.IndexOf(destinations_, word) >= 0)
@@ -87,6 +112,7 @@
 					}
 				}
 
+				// Ignored text is not counted as fallback, so an ignored \uN must not set toSkip.
 				if (append != null && !ignore)
 				{
 					if (toSkip > 0)
